A spawner enemy that is killed but cannot produce any children leaves its hole taken. This happens quietly when the configured number of children is zero. It also happens when the pool is missing, has nothing of the configured type, or hands out something that is not a child enemy, and then an exception is thrown as well. The hole should become free again whenever no child takes it over, bad setups should give a console warning instead of an exception, and a spawner killed before its Start has run should still spawn normally. Correctly configured spawners must behave as before.

The header comment says that survival frees the position, and death is supposed to hand the same position over to the children. HandleEnemyDeath calls the base handler and then SpawnChilds, and nothing in either method frees the position if the handover does not take place. The design assumes that at least one usable child always comes out of SpawnChilds. I want to cover the cases where that assumption fails.

The simplest case is a configured amount of zero. With Config.Hold_AmountOfSiblingsToSpawn at 0 the loop body never runs, SetChildSiblings receives an empty list, its foreach does nothing, and the method returns. No error appears, but GameEvents.PositionFreed is never raised on this path, so the hole probably stays blocked for the rest of the round. With the new check after the loop, childs.Count is 0, PositionFreed(SpawnPos) is raised once and the method returns. A negative amount takes the same route.

The second group is a bad setup. Suppose the amount is 4 and Config.SiblingToSpawn names a prefab that carries a plain Enemy. Today all four objects are taken and passed to ConfigChild, and then SetChildSiblings evaluates child as ChildEnemy, gets null for the first one and throws when it calls SetSiblings. Four enemies are by then probably sitting in the hole without siblings. Under the new lines the first object is recognised as unusable, a warning is logged, the object is deactivated, the loop stops, and because the list is empty the position is freed.

A null from the pool follows a similar path: today it goes straight into ConfigChild, which probably dereferences it. A missing pool fails even earlier, on _pool.GetObjectForType. In all of these the exception leaves SpawnChilds before any cleanup could happen, so a count check after the loop is not enough by itself. The object has to be validated before ConfigChild sees it, which is why I put the taking and checking in one small method that returns either a usable child or null.

The missing pool has a harmless variant. _pool is only assigned in Start, after base.Start, and the comment there accepts that children cannot be spawned earlier. A spawner killed before its Start has run is not misconfigured, though; it only lacks the reference. I look the pool up again in HandleEnemyDeath when _pool is null. I prefer that place to SpawnChilds because SwimmingEnemy overrides SpawnChilds, and a lookup just before the virtual call serves the override too. The comment in Start stops being true, so it has to change with it.

I considered raising PositionFreed in HandleEnemyDeath, based on what SpawnChilds reports. That would mean changing the return type of a protected virtual method that SwimmingEnemy overrides as void, which breaks it. Keeping the decision inside SpawnChilds leaves every signature alone. The price is that SwimmingEnemy, with its own SpawnChilds, does not get the freeing unless it calls the base version, and its empty case has to be checked separately.

I also considered skipping a bad child and carrying on with the next index. Every iteration asks for the same Config.SiblingToSpawn, so if one request fails the others will almost certainly fail too, and continuing only repeats the warning and takes more useless objects out of the pool. Stopping at the first failure is clearer. If some children were already placed when a later request fails, the list is not empty, so they still receive their siblings and the position stays theirs.

The usability test is child.GetComponent<Enemy>() is ChildEnemy, which matches the cast SetChildSiblings relies on, and it also rejects an object with no Enemy at all. I deactivate the rejected object and do not destroy it, because the pool may still hold a reference to it. It is not handed back to the pool, so one inactive object per failed death can linger; that is tolerable for a setup mistake that is now announced. The warnings matter because the exception used to be the only sign of the mistake. An amount of zero may be deliberate, so it gets no warning.

One assumption needs confirming: that neither base.HandleEnemyDeath nor its listeners already free the position. The header comment credits only survival with freeing it, which suggests they do not, but a second PositionFreed for the same position would be wrong if they did. Raising it after the base handler also means the death has been processed before the hole is offered again.

Tests should pin down that an amount of zero raises PositionFreed exactly once with the spawner's SpawnPos, and that a missing pool, a null object and a non-ChildEnemy prefab each do the same with one warning and no exception. A normal amount of 4 should still yield four children with a shared list of four and no PositionFreed from the spawner. A kill before Start with a pool in the scene should give the same four children.

@@ -2,7 +2,8 @@
  * An enemy that spawns a batch of child enemies from the object pool into its spawn position when
  * killed. Move raises or lowers it by Config.MovementInY and reports the hole free on the way
  * down, and survival frees the position. SpawnChilds places each child on a two-column grid,
- * registers and configures it, then gives every child the full list of its siblings.
+ * registers and configures it, then gives every child the full list of its siblings. When no
+ * child can be spawned it frees the position itself, so the hole does not stay taken.
  */
 using Midelio;
 using System.Collections;
@@ -16,7 +17,7 @@
     protected override void Start()
     {
         base.Start();
-        // The pool is found after base.Start, so children cannot be spawned before Start has run.
+        // A spawner killed before this has run looks the pool up in HandleEnemyDeath instead.
         _pool = FindObjectOfType<ObjectPool>();
     }
 
@@ -57,6 +58,11 @@
     protected override void HandleEnemyDeath()
     {
         base.HandleEnemyDeath();
+
+        // Killed before Start has run: the pool has not been looked up yet.
+        if (_pool == null)
+            _pool = FindObjectOfType<ObjectPool>();
+
         SpawnChilds();
     }
 
@@ -66,8 +72,20 @@
 
         for (int i = 0; i < Config.Hold_AmountOfSiblingsToSpawn; i++)
         {
-            GameObject newEnemy = _pool.GetObjectForType(Config.SiblingToSpawn, false);
+            GameObject newEnemy = TakeChildFromPool();
+
+            // Every child has the same type, so once one is unusable the rest would be too.
+            if (newEnemy == null)
+                break;
+
             ConfigChild(childs, newEnemy, i);
+        }
+
+        if (childs.Count == 0)
+        {
+            // No child takes the position over, so nobody else would free it.
+            GameEvents.PositionFreed(SpawnPos);
+            return;
         }
 
         SetChildSiblings(childs);
@@ -103,4 +121,34 @@
         foreach (var child in childs)
             (child as ChildEnemy).SetSiblings(childs);
     }
+
+    // Returns the next child, or null with a warning when the pool is missing, has nothing of the
+    // configured type, or hands out an object that is not a ChildEnemy.
+    private GameObject TakeChildFromPool()
+    {
+        if (_pool == null)
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + ": no ObjectPool found, cannot spawn children.");
+            return null;
+        }
+
+        GameObject child = _pool.GetObjectForType(Config.SiblingToSpawn, false);
+
+        if (child == null)
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + ": the pool has no '" + Config.SiblingToSpawn + "' to spawn.");
+            return null;
+        }
+
+        // SetChildSiblings relies on this same cast.
+        if (!(child.GetComponent<Enemy>() is ChildEnemy))
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + ": '" + Config.SiblingToSpawn + "' is not a ChildEnemy.");
+            // Deactivated rather than destroyed, as the pool may still refer to it.
+            child.SetActive(false);
+            return null;
+        }
+
+        return child;
+    }
 }
